The rename prompt does not treat a press as final. After Accept or Cancel it stays alive until the end of the frame, so a second press in that frame is handled in full: Cancel then Accept still renames the hub, and the connection hub dialog is handed back twice. Closing can also leave the prompt on screen, when the hand-back throws or the panel is not the direct parent.

The first answer should be the only one that counts. Later presses or close calls should do nothing, and closing should always take down the panel the prompt was given.

The fault sits in how closing is treated. CloseDialog calls RestoreConnectionHubDialogParent, looks up a DialogPanel and destroys its GameObject. In Unity, Destroy is deferred to the end of the frame, so between the call and the real removal both buttons still have live listeners. Nothing in the class records that the question has been answered, so each further press runs its whole handler again.

Take two touches that release over Cancel and Accept in the same frame, with Cancel dispatched first. Today Cancel hands the connection hub dialog back and schedules the destroy. Then the Accept listener runs RenameSmarthub, which leads to the row's OnLongPress, and calls CloseDialog again. The user cancelled and still gets a rename, and RestoreConnectionHubDialogParent runs twice. With the new lines Cancel sets closed to true, OnAcceptPressed sees that and returns, and the result is zero renames and one hand-back.

The other order is milder but still wrong. Accept followed by Cancel in one frame renames once, as it should, yet hands the dialog back twice. I can't say from here how DialogManager reacts to a second restore, and that would have to be checked there, but this prompt has no reason to ask for it. After the change the second CloseDialog returns at its first test.

The same flag covers listeners that pile up. Initialize uses AddListener and never clears anything, so preparing one dialog twice would make a single Accept press run the rename twice. I know DialogManager gets the component and calls Initialize with the base panel and the row, probably on a fresh instance each time, so this is more a possibility than a daily event. The first listener closes the dialog and the second finds closed set, so no separate clean-up of listeners is needed.

I considered switching off the buttons on the first press instead. That would stop later clicks, but CloseDialog is public and can be called directly, and stacked listeners on one button would still all fire within one click. A check inside the class covers every route. It also needs only one flag: the accept handler runs start to finish on the main thread, so by the time another press is dispatched, CloseDialog has already set it.

Making closing a one-time act raises the cost of a close that half succeeds. At present, if RestoreConnectionHubDialogParent throws, the lines below it never run and the panel stays up, though the user can at least press again. With the flag set, a panel left behind would have two dead buttons. So the hand-back goes in a try block and the panel is destroyed in the finally. The exception still travels on to the caller, in the same spirit as the existing treatment of a rename that throws.

The lookup of the panel has a similar hole. It asks only transform.parent for a DialogPanel. If the prompt sits one level deeper, say under a content object inside the panel, GetComponent gives null and nothing is destroyed; if there is no parent at all, the call throws a NullReferenceException. Yet Initialize is handed the panel as baseDialogPanel and simply doesn't keep it. Remembering it is more direct than searching further up the hierarchy, and it doesn't depend on how the prefab is nested.

For that nested layout, today's close hands the hub dialog back and leaves the prompt showing. With the new lines dialogPanel already holds the panel, so its GameObject is destroyed and the prompt goes with it. In the ordinary layout, where the parent is that same panel, the same object is destroyed as now. I'm assuming the panel passed in is the one that encloses the prompt, which its name and the existing parent lookup both suggest.

I keep the parent lookup as a fallback for a CloseDialog call that comes before Initialize, since that works today when the parent is a DialogPanel. It gains a check that a parent exists, so an unprepared dialog without one hands back and returns quietly instead of throwing. The flag is never reset, not even by Initialize, because a closed prompt is normally on its way to being destroyed and shouldn't come back to life.

The accept logic moves from the lambda into a named method, so its check stands beside the rename it protects. Its order stays: rename first, then close, with close in a finally. If OnLongPress should itself end up calling CloseDialog, the later call in that finally does nothing. The signatures of Initialize and CloseDialog stay as they are, so the call from DialogManager needs no change. The header comment and the summary on CloseDialog both have to mention that only the first close counts.

Tests should invoke the two buttons' onClick events back to back in one frame, in both orders, and count calls to OnLongPress and hand-backs: zero and one for Cancel first, one and one for Accept first. Another should nest the prompt one level below its panel and check that the panel is gone on the next frame. A third should make the hand-back throw, and check that the exception surfaces and the panel still disappears. Calling Initialize twice and then pressing Accept once should give a single rename.

@@ -2,7 +2,8 @@
  * Fills a rename prompt for one detected hub row with localized texts and sprites and wires up its
  * two buttons. Accept calls the row's OnLongPress and then closes, while cancel only closes.
  * Closing hands the connection hub dialog back to its parent through DialogManager and destroys
- * the enclosing DialogPanel object if there is one.
+ * the DialogPanel object given to Initialize. Only the first close counts: presses that arrive
+ * after it, while the panel still waits to be destroyed, are ignored.
  */
 using Managers;
 using UI.Dialogs;
@@ -32,9 +33,20 @@
         /// </summary>
         private DetectedDevice smarthub;
 
+        /// <summary>
+        /// Panel given to Initialize, which is destroyed when the dialog closes.
+        /// </summary>
+        private DialogPanel dialogPanel;
+
+        /// <summary>
+        /// True from the first close on. It is never reset.
+        /// </summary>
+        private bool closed;
+
         public void Initialize(DialogPanel baseDialogPanel, DetectedDevice device)
         {
             smarthub = device;
+            dialogPanel = baseDialogPanel;
             // Set localized text content.
             HeaderText.text = LanguageManager.Instance.GetSelectedLocalizedText("RenameHubTitle").Value;
             PromptText.text = LanguageManager.Instance.GetSelectedLocalizedText("RenameHubDescription").Value;
@@ -58,35 +70,44 @@
             }
 
             // Handle clicks.
-            AcceptButton.onClick.AddListener(() =>
-            {
-                // If renaming throws, the dialog still closes and the exception then carries on to
-                // the caller.
-                try
-                {
-                    RenameSmarthub();
-                }
-                finally
-                {
-                    // Finally guarantees the dialog is always closed.
-                    CloseDialog();
-                }
-            });
+            AcceptButton.onClick.AddListener(OnAcceptPressed);
             CancelButton.onClick.AddListener(CloseDialog);
 
 
         }
 
         /// <summary>
-        /// Close Dialog and put Connection Hub back as active.
+        /// Close Dialog and put Connection Hub back as active. Calls after the first do nothing.
         /// </summary>
         public void CloseDialog()
         {
-            DialogManager.Instance.RestoreConnectionHubDialogParent();
+            // Destroy waits for the end of the frame, so another press can still arrive here.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
 
-            // Destroying the parent panel's GameObject also destroys this dialog, since it is a
-            // child of that panel.
-            DialogPanel parentPanel = transform.parent.GetComponent<DialogPanel>();
+            try
+            {
+                DialogManager.Instance.RestoreConnectionHubDialogParent();
+            }
+            finally
+            {
+                // The buttons no longer respond, so the panel has to go even if this throws.
+                DestroyPanel();
+            }
+        }
+
+        private void DestroyPanel()
+        {
+            // Destroying the panel's GameObject also destroys this dialog, since it lies inside
+            // that panel. Without Initialize, only the direct parent can tell the panel.
+            DialogPanel parentPanel = dialogPanel;
+            if (parentPanel == null && transform.parent != null)
+            {
+                parentPanel = transform.parent.GetComponent<DialogPanel>();
+            }
             if (parentPanel != null)
             {
                 // Destroy this panel.
@@ -94,6 +115,27 @@
                 Destroy(parentPanel.gameObject);
             }
 
+        }
+
+        private void OnAcceptPressed()
+        {
+            // The dialog was already answered, so this press must not rename anything.
+            if (closed)
+            {
+                return;
+            }
+
+            // If renaming throws, the dialog still closes and the exception then carries on to
+            // the caller.
+            try
+            {
+                RenameSmarthub();
+            }
+            finally
+            {
+                // Finally guarantees the dialog is always closed.
+                CloseDialog();
+            }
         }
 
         private void RenameSmarthub()
